PasswordDialog only tells its caller which button was tapped. Result turns true on OK even if the password change then fails, and a successful change followed by a failed login looks the same as a complete success. Callers need the real ending: cancelled, changed but not logged in, or changed and logged in. Please expose it as a readable Outcome and an awaitable Completion that finishes once the ending is known. Cancelling while a change is still running must not be reported as cancelled if that change succeeds. Result keeps its present meaning.

The dialog publishes one fact about itself today, the boolean Result, and its own comment is honest about how little that is: true after OK, false after Cancel, whether or not the password change later succeeds. That describes a tap. A caller that wants to know whether the account now has a new password has nothing to read, although the dialog itself learns the answer when PasswordChange returns and learns about the login shortly afterwards.

The cause is simply that both answers are used and then dropped. The boolean from PasswordChange decides whether relogingEvent runs, and the local logged decides whether the browser page opens. Neither value is stored in a place a caller can reach. Everything needed for a proper report already passes through these methods, so the work is to keep it and hand it out, with no new question to the view model.

The first temptation is to make Result itself truthful. I decide against that. A caller in the page extensions returns dialog.Result directly, so a different meaning there would change what its own callers receive. Result therefore stays as it is, assigned where it is assigned now, and the real ending gets its own property beside it. I also extend the comment on Result so that it points readers to the other member and says that submitting with Enter does not set it.

A second boolean would be too narrow. There are three distinct endings: the user cancelled, the password changed but the login did not succeed, and both worked. The middle one matters most, because a caller may want to send the user to a login page with the new password rather than suggest that nothing happened. An enum with those three values and a pending value as its default covers this, and the default means a fresh dialog reads correctly without any assignment in the constructor.

A property alone would force callers to poll, since the change and the login are both asynchronous. I considered an event, but an event is lost on anyone who subscribes after it fires. A task from a TaskCompletionSource can be awaited before or after the ending and always gives the same answer, and it suits a file that already works with async and await. It needs System.Threading.Tasks, which the file does not import yet.

The two members move at slightly different moments. Outcome becomes Changed as soon as PasswordChange returns true, because from then on the old password is no longer the right one, even if the login takes a while. Completion waits for the login to end, so that whoever awaits it gets the final value. The comments on both members say this, since a reader could otherwise expect them to switch together.

Take a user who taps OK, where the change succeeds and the login then fails. Under the present lines Result is true, the browser page does not open, and the caller cannot tell this from full success. Under the new lines Result is still true, Outcome goes from Pending to Changed, and Completion yields Changed once the login has ended. If the login succeeds instead, GoToBrowser runs as it does now and both members end at ChangedAndLoggedIn.

The harder example is a user who taps OK and then Cancel while the change is still being awaited. Today the Cancel handler sets Result to false and closes, yet nothing stops the running change, and when it returns true relogingEvent goes ahead. The caller reads false although the password is new. If I completed the task with Cancelled straight from the handler, I would repeat that mistake in a more convincing form, because a task can be completed only once.

So Cancel records a request, and a small method settles it only when no change is running and nothing else has been decided. With a change in flight, the request waits. When the change returns true, Outcome is already Changed by the time the finally block looks, and the cancel is ignored. When it returns false or throws, the finally block settles the dialog as Cancelled. With no change running, Cancel settles at once, directly after Close.

A failed change without Cancel deliberately settles nothing. When PasswordChange returns false, the present code does not call relogingEvent, so the user can presumably correct the input and try again. Outcome stays Pending and Completion stays open through any number of such attempts. The rejected-input branch that shows the toast behaves the same way, because the running flag is set only on the path that actually calls PasswordChange.

The running flag belongs to the instance, while SemaforIn is static and shared. That is safe because only a caller that has entered the semaphore sets the flag or clears it. The flag is cleared before the release, and the cancel is settled after it. The order matters: completing the task may run a waiting caller's code immediately, and if that code opens another dialog, its first accept attempt should not find the semaphore still taken.

In relogingEvent the final report comes after the possible call to GoToBrowser, inside the same finally block. A caller that awaits Completion and then navigates therefore acts after the browser page has been requested, not before it. A login that throws leaves logged false, as it does today, and so ends as Changed. The opening of the browser keeps exactly its present condition.

One limit remains. If the popup can be dismissed by some route other than Cancel, such as a hardware back key, Outcome stays Pending and Completion never finishes. Whether PopupBase permits that still has to be checked, and I would rather state it in the comments than hook into a base member on a guess. Similarly, a change that throws after the server has accepted it would count as not changed, because the dialog has no confirmation to rely on.

Tests should pin down the endings and the overlap. Cancel on an idle dialog gives Cancelled. A successful change gives Changed or ChangedAndLoggedIn according to the login. A failed change leaves Completion unfinished, and a later success still completes it. Cancel during a running change gives Cancelled only if that change fails. Result should be asserted alongside in each case, true after OK and false after Cancel, so that its old meaning is protected too.

@@ -5,9 +5,12 @@
  * the password. When the change succeeds, relogingEvent closes the popup, logs in through the view
  * model and, only if that login succeeds, opens the browser page. A static semaphore makes
  * overlapping accept attempts, even from different dialog instances, drop out instead of queueing.
+ * Result only tells which button was tapped. Outcome and Completion tell how the dialog ended:
+ * cancelled, password changed without a login, or password changed and logged in.
  */
 using Xamarin.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixtania.XForms.Data.Interfaces.Common.Model;
 using Ixtania.XForms.Localization;
 using Ixtania.XForms.ViewModels.UserProfile;
@@ -18,6 +21,34 @@
 
 namespace Ixtania.XForms.Popups
 {
+    /// <summary>
+    /// Tells how a <see cref="PasswordDialog"/> ended for the account, whichever button was tapped.
+    /// </summary>
+    public enum PasswordDialogOutcome
+    {
+        /// <summary>
+        /// Nothing is settled yet: the dialog is open, a change is still running, or the dialog
+        /// went away without Cancel and without a successful change.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Cancel was tapped and no password change succeeded.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The password was changed, but the login that follows has not succeeded, either because
+        /// it is still running or because it failed.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The password was changed and the login with it succeeded.
+        /// </summary>
+        ChangedAndLoggedIn
+    }
+
     public partial class PasswordDialog : PopupBase
     {
         /// <summary>
@@ -27,9 +58,33 @@
         private static SemaphoreSlim SemaforIn = new SemaphoreSlim(1);
         /// <summary>
         /// True after OK is tapped and false after Cancel, whether or not the password change later
-        /// succeeds.
+        /// succeeds. Submitting with Enter does not set it. Use <see cref="Outcome"/> to learn what
+        /// became of the password.
         /// </summary>
         public bool Result { get; private set; }
+        /// <summary>
+        /// How the dialog has ended so far. It becomes Changed as soon as the password is changed,
+        /// before the login has finished.
+        /// </summary>
+        public PasswordDialogOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Finishes with the final outcome, after Cancel or after the login that follows a changed
+        /// password. A failed attempt does not finish it, because the user can try again. It stays
+        /// unfinished if the dialog goes away without Cancel and without a successful change.
+        /// </summary>
+        public Task<PasswordDialogOutcome> Completion
+        {
+            get { return completionSource.Task; }
+        }
+        private readonly TaskCompletionSource<PasswordDialogOutcome> completionSource = new TaskCompletionSource<PasswordDialogOutcome>();
+        /// <summary>
+        /// True while this instance waits for the view model to change the password.
+        /// </summary>
+        private bool changeRunning;
+        /// <summary>
+        /// True once Cancel was tapped, even if a running change still has to decide the outcome.
+        /// </summary>
+        private bool cancelRequested;
         PasswordDialogViewModel ViewModel;
 
         public PasswordDialog(RedirectData redir)
@@ -85,6 +140,8 @@
             {
                 Result = false;
                 Close();
+                cancelRequested = true;
+                SettleCancel();
             };
 
 
@@ -139,9 +196,16 @@
                     {
                         DependencyService.Get<IToast>().ToastForTextShortDuration(TextResources.PasswordIncomeError);
                     }
-                    else if (await ViewModel.PasswordChange())
+                    else
                     {
-                        relogingEvent();
+                        // Cancel does not stop a running change, so while this flag is set a
+                        // cancel waits for the answer before it counts as the outcome.
+                        changeRunning = true;
+                        if (await ViewModel.PasswordChange())
+                        {
+                            Outcome = PasswordDialogOutcome.Changed;
+                            relogingEvent();
+                        }
                     }
                 }
             }
@@ -152,9 +216,34 @@
             {
                 if (entered)
                 {
+                    changeRunning = false;
                     SemaforIn.Release();
+                    // Settled after the release, so code waiting for Completion can open another
+                    // dialog and submit it at once.
+                    SettleCancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog as cancelled if Cancel was tapped, no change is running and no change
+        /// has succeeded. Otherwise it does nothing.
+        /// </summary>
+        private void SettleCancel()
+        {
+            if (cancelRequested && !changeRunning && Outcome == PasswordDialogOutcome.Pending)
+            {
+                Finish(PasswordDialogOutcome.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Stores the final outcome and hands it to everyone waiting for Completion.
+        /// </summary>
+        private void Finish(PasswordDialogOutcome outcome)
+        {
+            Outcome = outcome;
+            completionSource.TrySetResult(outcome);
         }
 
         private async void relogingEvent()
@@ -175,6 +264,8 @@
             finally
             {
                 if (logged) { App.Current.GoToBrowser(); }
+                // Reported last, so a waiting caller continues after the browser was requested.
+                Finish(logged ? PasswordDialogOutcome.ChangedAndLoggedIn : PasswordDialogOutcome.Changed);
             }
         }
     }
